The payroll window lists the employee figures (Bér, járulékok, SZJA, Levonások…) and the employer burdens (SZOCHO, KIVA, EKHO…) only as plain labels. They cannot be selected or copied, so anyone who wants to check a payroll in a spreadsheet or paste it into an e-mail has to retype every amount. This invites mistakes. Users would like to right-click either table and copy it to the clipboard as caption/value pairs that paste cleanly into a spreadsheet. They would also like a way to copy both tables at once under the window title. Copying must work in view-only mode as well.

Today `Tablazat` builds each of the two result tables from a list of caption/value pairs. For every row it adds one caption label and one right-aligned value label, two columns wide, and `Kiir` later fills the value labels with `toStringHu` of the computed amount, writing into `panel.Controls[2 * i + 1]`. So the panel's controls always alternate between caption and value in row order. Nothing else is attached to those panels: no context menu, no keyboard handling. Plain labels offer no selection, so the figures the form exists to show are trapped on screen.

The need is a copy feature for these two tables. The natural entry point in WinForms is a context menu on the table. The user will right-click on what they want, and that works the same whether the form is editable or `CsakMegtekintes` is set. `SzamolButton` is disabled in view mode, but copying changes no data, so it should stay available there.

I want one `ContextMenuStrip` for both panels rather than one per table. The menu keeps track of which control opened it through `SourceControl`, so a single handler can find out which table was clicked. I store the menu in a new field, `masolasMenu`, and create it in `InitializeComponent` with the `components` container. That container is already created at the top of the method, so the menu is disposed with the form. The menu has to exist before the two `Tablazat` calls, because `Tablazat` hands it to the panel and its labels.

In `Tablazat` I set `ContextMenuStrip = masolasMenu` on the panel and also on every label it creates. The labels fill almost the whole panel, so in practice the right-click nearly always lands on a label, not on the panel's bare background. Setting the menu explicitly on each label means I don't depend on the context-menu message being passed up to the parent. As a result, `SourceControl` is either a label or the panel itself. The handler handles both cases: `forras as TableLayoutPanel ?? forras?.Parent as TableLayoutPanel`. With the operator precedence this reads as the source itself if it is the panel, otherwise its parent. If neither is a table, nothing is copied.

The text format is tab-separated lines, each holding a caption, a tab and the value text exactly as shown. A small static helper, `TablazatSzovege`, walks the panel's controls in pairs, using the same even/odd layout `Tablazat` creates and `Kiir` depends on. The loop condition `i + 1 < panel.Controls.Count` keeps it safe even if the count were ever odd. I copy the labels' displayed text rather than calling the `Eredmenyek` and `MunkaltatoiTerhek` delegates again. That way the clipboard matches the screen exactly, including `toStringHu` formatting and the `?? 0` fallback for null values. It also means the "Levonások" sum over `SZLEVON` is not recomputed just for copying. Recomputing might also give a different number if the payroll object has changed since the last refresh but the screen has not.

The second menu item copies everything. It writes the window title first, which already contains the person's name, the `yyyy.MM` period and the "(megtekintés)" marker when set. Then come the employee table, a blank line, the group box caption "Munkáltatói terhek" and the employer table. I take that caption from `TesztGroupBox.Text` so the heading cannot drift from the on-screen caption. The result pastes into a spreadsheet as a small block that is readable without any further formatting.

An example. Suppose the user right-clicks the value next to "SZOCHO" today: nothing happens. With the new code, `SourceControl` is that value label. Its `Parent` is `munkaltatoPanel`, so "Táblázat másolása" puts six lines on the clipboard: "SZOCHO alap", a tab and its shown value, then "SZOCHO kedvezmény", and so on down to "EKHO munkáltatói". Suppose instead the user right-clicks the "Bér" caption and chooses "Minden eredmény másolása". The clipboard then holds the title line, the twelve rows from "Bér" to "Levonások", an empty line, "Munkáltatói terhek" and the same six employer rows.

On edge cases: `Clipboard.SetText` rejects an empty string. That cannot happen here, because both lists are non-empty and each row gives at least a caption and a tab. The constructor calls `FormAdatokFrissitese` before the form is shown, so the value labels are filled by the time anyone can right-click. After "Számol" or a box validation, the form probably calls the refresh again, and the copy then picks up the new text automatically. The clipboard call runs on the UI thread from a menu click, so it is already in the STA context it needs. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

Nothing callers depend on changes. The constructor signature, `FormAdatokFrissitese`, the table layout that `Kiir` indexes into, and the order and text of the rows all stay the same. `Tablazat` keeps its parameters. The only visible difference is the new right-click menu on the two tables.

A test should create the form, as the existing tests already do with a `SzamfejtesAlkalmazott`, and call the copy handlers. Clipboard access in tests is fragile, so it is easier to pin down `TablazatSzovege` directly. It should return one line per row, caption and displayed value separated by exactly one tab, in the list's order. The count should be twelve lines for `eredmenyPanel` and six for `munkaltatoPanel`. A second check should confirm that the source lookup resolves a value label to its owning panel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ber.CustomControls;
 
@@ -16,6 +17,7 @@
         private TableLayoutPanel munkaltatoPanel;
         private TextBox modositottTextBox;
         private Label berElolegLabel;
+        private ContextMenuStrip masolasMenu;
 
         /// <summary>The figures shown below the boxes: caption and value of the payroll.</summary>
         private static readonly List<KeyValuePair<string, Func<SZAMFEJT, decimal?>>> Eredmenyek = new List<KeyValuePair<string, Func<SZAMFEJT, decimal?>>>
@@ -96,6 +98,36 @@
                 panel.Controls[2 * i + 1].Text = ClassExtensions.MyExtensions.toStringHu(sorok[i].Value(szamfejtes.szDB) ?? 0);
         }
 
+        /// <summary>The captions and shown values of a table as tab-separated lines, ready for a spreadsheet.</summary>
+        private static string TablazatSzovege(TableLayoutPanel panel)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i + 1 < panel.Controls.Count; i += 2)
+                sb.Append(panel.Controls[i].Text).Append('\t').Append(panel.Controls[i + 1].Text).AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>Copies the table that was right-clicked to the clipboard.</summary>
+        private void TablazatMasolasa_Click(object sender, EventArgs e)
+        {
+            Control forras = masolasMenu.SourceControl;
+            var panel = forras as TableLayoutPanel ?? forras?.Parent as TableLayoutPanel;
+            if (panel != null)
+                Clipboard.SetText(TablazatSzovege(panel));
+        }
+
+        /// <summary>Copies both tables under the window title to the clipboard.</summary>
+        private void MindenMasolasa_Click(object sender, EventArgs e)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Text);
+            sb.Append(TablazatSzovege(eredmenyPanel));
+            sb.AppendLine();
+            sb.AppendLine(TesztGroupBox.Text);
+            sb.Append(TablazatSzovege(munkaltatoPanel));
+            Clipboard.SetText(sb.ToString());
+        }
+
         /// <summary>Rendben: the payroll is saved and the window closed.</summary>
         private void RendbenButton_Click(object sender, EventArgs e)
         {
@@ -107,11 +139,11 @@
 
         private TableLayoutPanel Tablazat(List<KeyValuePair<string, Func<SZAMFEJT, decimal?>>> sorok, Point hely)
         {
-            var panel = new TableLayoutPanel { Location = hely, AutoSize = true, ColumnCount = 2 };
+            var panel = new TableLayoutPanel { Location = hely, AutoSize = true, ColumnCount = 2, ContextMenuStrip = masolasMenu };
             foreach (var sor in sorok)
             {
-                panel.Controls.Add(new Label { Text = sor.Key, AutoSize = true, Margin = new Padding(3, 3, 12, 3) });
-                panel.Controls.Add(new Label { Width = 90, Height = 16, TextAlign = ContentAlignment.MiddleRight, Margin = new Padding(3, 3, 3, 3) });
+                panel.Controls.Add(new Label { Text = sor.Key, AutoSize = true, Margin = new Padding(3, 3, 12, 3), ContextMenuStrip = masolasMenu });
+                panel.Controls.Add(new Label { Width = 90, Height = 16, TextAlign = ContentAlignment.MiddleRight, Margin = new Padding(3, 3, 3, 3), ContextMenuStrip = masolasMenu });
             }
             return panel;
         }
@@ -155,6 +187,9 @@
             berElolegLevonasJogcimListaControl.Validated += berElolegLevonasJogcimListaControl_Validated;
             adatokTabPage.Controls.AddRange(new Control[] { kltsHelyListaControl, berElolegLabel, berElolegLevonasJogcimListaControl });
 
+            masolasMenu = new ContextMenuStrip(components);
+            masolasMenu.Items.Add("Táblázat másolása", null, TablazatMasolasa_Click);
+            masolasMenu.Items.Add("Minden eredmény másolása", null, MindenMasolasa_Click);
             eredmenyPanel = Tablazat(Eredmenyek, new Point(450, 8));
             adatokTabPage.Controls.Add(eredmenyPanel);
             munkaltatoPanel = Tablazat(MunkaltatoiTerhek, new Point(5, 20));
